Several fixed texts in the constants class are written out more than once. The opening of the three "Error occured" messages, the start of the centre of gravity property names and the start of the product property names are each typed three times, and class number 100 is defined independently in two groups. Nothing keeps the copies in step, so a correction to one can miss the rest. Please give each of these one source. All existing names and values must stay exactly as they are and remain compile-time constants. The general class number group, which lacks 101, should offer both numbers.

The problem here is repetition rather than wrong behaviour. Three error messages each begin with the same words, "Error occured ", three report property names each begin with "COG_", and three user property names each begin with "PRODUCT_". On top of that, "100" is the value of Class100 in ReportProperties and again of Class100 in Classes, with no link between the two. Every one of these is a literal typed by hand, and the compiler has no opinion on whether they agree.

The class number is the clearest case. Suppose someone changes Classes.Class100 and believes that the class number has been changed. ReportProperties.Class100 still reads "100", and any code comparing through that name carries on with the old value without a build error. The two groups are also uneven: ReportProperties has Class100 and Class101, while Classes has only Class100, although its name suggests that it is where class numbers live.

So I make Classes the owner. It holds "100" and "101" as literals, and the two members in ReportProperties become references to it. The opposite direction would mean fewer changes, because ReportProperties already has both numbers, but a class number is not a report property name, and a group called Classes borrowing its content from there would read backwards. The one thing a caller can notice is that Classes now offers Class101 as well. I keep both names in ReportProperties, since other code probably reads them.

For the shared openings I use a private constant inside each group: ErrorOccuredOpening, CenterOfGravityPrefix and ProductPrefix. They are private because they are building parts; nobody outside should pass "COG_" alone as a property name. I keep each one in the group that uses it instead of collecting them in a common prefix class, because the three have nothing to do with each other and the reader should find the part right above the values built from it.

The values have to remain const. Static readonly fields would allow the same composition, but they would break any caller that uses one of these names in a case label, an attribute argument or a default parameter value. Joining constant strings with + is itself a constant expression in C#, so the public members keep their kind as well as their type. Because the resulting values are identical, an assembly that has already copied them in at its own build also stays correct.

Two examples show the effect. ErrorInInputCreation is now the single literal "Error occured while analyzing the inputs."; afterwards it is "Error occured " joined with "while analyzing the inputs.", which is the same text with one space at the join. ReportProperties.Class101 is now the literal "101"; afterwards it reads Classes.Class101, which is "101". What differs is a later change: altering the number in Classes today leaves ReportProperties behind, and afterwards it carries through.

The space at the join is the easiest thing to get wrong. I put it at the end of the opening, so the three messages continue directly with "setting", "in the plugin" and "while", and I say so in the comment. I also leave the spelling "occured" alone. It is shown to users and correcting it would be a change of text, which is not what this is about. With one opening, a later correction is a single change instead of three.

Splitting a name has a cost: a search for PRODUCT_CODE or COG_X no longer hits the line that defines it. That matters most for the product names, because the existing comment says they must be in line with the plugin property files, and someone comparing them will search for the whole name. I therefore spell the full names out in the comments beside both prefixes. I accept that these comments must follow if a prefix ever changes.

I stop short of joining everything that looks alike. MATERIAL_TYPE happens to begin with MATERIAL, but those are two separate property names, and building one from the other would suggest a dependency that I have no reason to believe in. STEEL and CONCRETE are values sitting among property names too, yet they have no second definition beside them, so moving them would only rearrange things. Materials.SteelUndefined, which the development helper reads when it sets a beam's material, keeps its place and its value.

A test should pin the finished texts as plain literals, not by comparing one constant with another: the three messages in full, COG_X, COG_Y and COG_Z, and PRODUCT_DESCR, PRODUCT_CODE and PRODUCT_WEIGHT. It should also check that Class100 and Class101 give "100" and "101" through both Classes and ReportProperties. Using one of the composed names in a case label within that test would make the build fail if somebody later turned it into a readonly field.

@@ -87,9 +87,16 @@
         {
             public const string ErrorMessageCaption = "Error";
 
-            public const string ErrorInDefaultCreation = "Error occured setting default values.";
-            public const string ErrorInPluginCreation = "Error occured in the plugin creation.";
-            public const string ErrorInInputCreation = "Error occured while analyzing the inputs.";
+            /// <summary>
+            /// Common opening of the messages that tell during which step an error came up. The
+            /// trailing space belongs to the opening, so each message continues directly with its
+            /// own words.
+            /// </summary>
+            private const string ErrorOccuredOpening = "Error occured ";
+
+            public const string ErrorInDefaultCreation = ErrorOccuredOpening + "setting default values.";
+            public const string ErrorInPluginCreation = ErrorOccuredOpening + "in the plugin creation.";
+            public const string ErrorInInputCreation = ErrorOccuredOpening + "while analyzing the inputs.";
 
             public const string ErrorLiftingForceIsToHighForTheStrongestLoopType = "Lifting force is too high for the strongest loop type.";
             public const string ErrorPickedLiftingAnchorIsNotStrongEnough = "The picked lifting loop is to weak for the selected element.";
@@ -117,17 +124,27 @@
         /// </summary>
         public class ReportProperties
         {
-            public const string CenterOfGravityX = "COG_X";
-            public const string CenterOfGravityY = "COG_Y";
-            public const string CenterOfGravityZ = "COG_Z";
+            /// <summary>
+            /// The center of gravity property names are this prefix followed by the axis letter,
+            /// which gives COG_X, COG_Y and COG_Z. The prefix alone is not a property name, so it
+            /// stays private.
+            /// </summary>
+            private const string CenterOfGravityPrefix = "COG_";
+
+            public const string CenterOfGravityX = CenterOfGravityPrefix + "X";
+            public const string CenterOfGravityY = CenterOfGravityPrefix + "Y";
+            public const string CenterOfGravityZ = CenterOfGravityPrefix + "Z";
 
             public const string Weight = "WEIGHT";
 
             public const string MaterialTypeSteel = "STEEL";
             public const string MaterialTypeConcrete = "CONCRETE";
 
-            public const string Class100 = "100";
-            public const string Class101 = "101";
+            // These two are class numbers, not property names. The numbers themselves are
+            // written in Classes, and the names here only refer to them so that both groups
+            // always agree.
+            public const string Class100 = Classes.Class100;
+            public const string Class101 = Classes.Class101;
 
             public const string MaterialType = "MATERIAL_TYPE";
             public const string Material = "MATERIAL";
@@ -139,9 +156,14 @@
             public const string SteelUndefined = "Steel_Undefined";
         }
 
+        /// <summary>
+        /// Class numbers as text. They are written out only here; the members of the same name in
+        /// ReportProperties take their values from this class.
+        /// </summary>
         public class Classes
         {
             public const string Class100 = "100";
+            public const string Class101 = "101";
         }
 
         /// <summary>
@@ -169,9 +191,14 @@
             // These strings must be in line with the Dotnet SDK plugin folder files: 
             //Env.PluginExtraProperties.xml
             //Env.PluginExtraProperties.pdmp
-            public const string ProductDescription = "PRODUCT_DESCR";
-            public const string ProductCode = "PRODUCT_CODE";
-            public const string ProductWeight = "PRODUCT_WEIGHT";
+            //
+            // The full names to match there are PRODUCT_DESCR, PRODUCT_CODE and PRODUCT_WEIGHT.
+            // Their common start is written once below, so a change to it renames all three.
+            private const string ProductPrefix = "PRODUCT_";
+
+            public const string ProductDescription = ProductPrefix + "DESCR";
+            public const string ProductCode = ProductPrefix + "CODE";
+            public const string ProductWeight = ProductPrefix + "WEIGHT";
         }
 
         public class Help
